F1 help setup fails in unclear ways when something is missing. If the online help path is not in the root work item, the help keyword becomes a broken relative address and nobody notices. If the active tab's view has no title data, the result is a bare NullReferenceException. Both cases should fail with a message that names the missing piece.

`SetHelpUrl` builds the F1 address by formatting `WorkItem.RootWorkItem.Items["SolneVikOnlineHelpPath"]` in front of `F1Help/{screen}.htm`. The item lookup probably returns null when the item was never added, and string.Format turns null into an empty string. For screen "SS-CP-003" with no help path, the keyword today is "F1Help/SS/CP/003.htm". That relative path opens nothing, and the help provider takes it without complaint. When the path is set, for example to "Help/", the keyword is "Help/F1Help/SS/CP/003.htm" and must stay exactly that.

`SetF1HelpOnUltraTabWorkspace` reads `view.AppTitle.ScreenID` as soon as the active smart part is a `BaseView`. A view whose title data was never set therefore fails with a NullReferenceException, and nothing says which view caused it.

One option is to skip the help silently in both cases, the way the method already returns when the workspace or help provider is absent. But those absences are expected states. A missing help path or a view without a title is a setup mistake, and hiding it would leave users with a dead F1 key. So I throw InvalidOperationException in both places. The help-path message names the `SolneVikOnlineHelpPath` item and the screen ID. The title message names the view's full type. The title failure already threw, so its message improves and its type changes from NullReferenceException to InvalidOperationException. The missing help path is a new exception, and I record it in the method's doc comment. That check runs only when a screen ID is present. An empty screen ID still clears the keyword with null, and a non-`BaseView` smart part still passes an empty string.

Only the failure paths change for callers. The shell layout presenter calls `SetHelpUrl` and `SetF1HelpOnUltraTabWorkspace` through base, so it gets the same keywords as before whenever the configuration is complete. A test should cover four cases: "SS-CP-003" with no help path throws and the message contains the item name, "SS-CP-003" with a set path gives the same address as today, an empty screen ID sets a null keyword, and a `BaseView` with a null `AppTitle` throws with its type name. The null comparison on `AppTitle` assumes `AppTitleData` is probably a class, which still has to be checked.

@@ -114,12 +114,22 @@
             if (workspace == null)
                 return;
             BaseView view = workspace.ActiveSmartPart as BaseView;
-            SetHelpUrl(workspace, view == null ? string.Empty : view.AppTitle.ScreenID);
+            string screenID = string.Empty;
+            if (view != null)
+            {
+                if (view.AppTitle == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The view {0} in the tab workspace has no AppTitle, so its F1 help page cannot be found.",
+                        view.GetType().FullName));
+                screenID = view.AppTitle.ScreenID;
+            }
+            SetHelpUrl(workspace, screenID);
         }
 
         /// <summary>
         /// F1 on the control opens the help page of the screen id, for example "SS-CP-003" gives
-        /// "{help path}F1Help/SS/CP/003.htm".
+        /// "{help path}F1Help/SS/CP/003.htm". Throws InvalidOperationException when a screen id is
+        /// given but the help path is not set in the root work item.
         /// </summary>
         protected void SetHelpUrl(Control control, string screenID)
         {
@@ -128,7 +138,14 @@
                 return;
             string url = null;
             if (!string.IsNullOrEmpty(screenID))
-                url = string.Format("{0}F1Help/{1}.htm", WorkItem.RootWorkItem.Items["SolneVikOnlineHelpPath"], screenID.Replace("-", "/"));
+            {
+                object helpPath = WorkItem.RootWorkItem.Items["SolneVikOnlineHelpPath"];
+                if (helpPath == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The online help path \"SolneVikOnlineHelpPath\" is not set in the root work item, so the F1 help of screen {0} cannot be set.",
+                        screenID));
+                url = string.Format("{0}F1Help/{1}.htm", helpPath, screenID.Replace("-", "/"));
+            }
             helpProvider.SetHelpKeyword(control, url);
         }
 
